Reading an adventure island definition into an object that already holds values can leave it in a mixed state. If the incoming data says there is no quest pool, the object keeps its previous one, so it ends up with a pool the sender never gave it. If reading fails partway, the fields read so far are already overwritten while the rest are old. A successful read should leave exactly what was sent, including no quest pool, and a failed read should leave the object as it was. The serialized format must not change.

readExternal assigns each value straight into its field as it comes off the input. For ten of the eleven fields that is fine as long as every read succeeds, because each is assigned unconditionally. The odd one is _questPool: it is assigned only inside the readNullableObject branch, and nothing happens when the marker says the value is absent. The comment there even records that the field keeps whatever it already held. The field's own summary calls it nullable and says it is written behind a presence marker, so an absent marker is how a null pool arrives. Ignoring it loses information the sender did provide.

On a freshly built object this is harmless, since the field starts out null, and that is probably the usual path during deserialization. But readExternal is public and virtual and makes no demand that the target be empty. AdventureIslandDefinitionVO derives from this class, so any reuse of such an object for a second read goes through this logic unless it overrides the method. Suppose the object holds questPool "poolA" and timeOut 10, and the input carries an absent marker followed by 20. Today the result is "poolA" with timeOut 20, a combination nobody sent. It should be null with 20.

The same direct assignment causes the second half of the problem. Take an object with accessRightsBitmask 1, boundToEvent "x" and concurrent 2, and an input that supplies 7, "y" and 5 and then throws when the explored flag is read. Today the object is left with 7, "y" and 5 beside its old explored, id and everything after. A caller that catches the exception holds a definition that matches neither the old state nor the new one. Afterwards it should still hold 1, "x" and 2.

The smallest repair would be an else branch that sets _questPool to null. It cures the stale pool but leaves the half-overwritten object. Clearing every field at the start would also cure the stale pool, yet it makes a failed read worse, because the old values would be gone before anything replaced them. Reading everything into locals and assigning the fields only after the last read handles both with one idea: the old state stays intact until the complete new state is in hand. A questPool local that starts as null then expresses absence naturally, and its final assignment is as unconditional as all the others.

The order of reads is the thing I must not disturb. The comment says one misplaced read shifts every later field, so the locals are declared in exactly the present sequence, with the same read call for each, and timeOut still comes after the optional string. No byte is consumed differently, so existing data keeps its meaning. The assignments at the end touch only memory, and their order does not matter; I keep the same sequence for easy comparison.

OnEventEnd.byOrdinal is still called at the same point with the same integer. How it treats an unknown ordinal still has to be checked, but I do not need to alter that here: if it throws, the object is now untouched, and if it returns something, that value is stored as it is today. I add no validation of my own, because the task does not ask for stricter input. The locals take the plain names of the public properties, which is legal and reads well next to the underscored fields.

There are limits. The input itself is not rewound after a failure, so a caller cannot simply retry from the same position. An override that reads further values after calling this method would have to protect its own part. The comments need to follow the behaviour: the one describing the retained pool becomes false, and both the field summary and the method summary should state what a reader can rely on.

A test should read an absent marker into an object holding "poolA" and expect null, then read a present marker with "poolB" and expect "poolB". Another should use an input that throws at the explored flag, and one that throws at the final timeOut, and check that all eleven fields keep their earlier values. The late failure matters most, since by then every other value has been read. A plain read into a new object should still yield every value sent.

@@ -34,7 +34,7 @@
         private int _propertiesBitmask;
         /// <summary>
         /// The only nullable field: it is written behind a presence marker, and its setter accepts
-        /// null.
+        /// null. An absent marker is read back as null.
         /// </summary>
         private String _questPool;
         private int _timeOut;
@@ -542,39 +542,56 @@
 
         /// <summary>
         /// Reads the object attributes of this {@code BaseAdventureIslandDefinitionVO} instance.
+        /// <p>
+        /// Replaces every attribute, or none of them if reading fails.
         /// </summary>
         /// <param name="input"> for reading attributes
         /// </param>
         public virtual void readExternal(IDataInput input)
         {
             // Reads must follow the write order exactly; one misplaced read shifts every later
-            // field.
-            _accessRightsBitmask = input.readInt();
-
-            _boundToEvent = input.readUTF();
-
-            _concurrent = input.readInt();
-
-            _explored = input.readBoolean();
-
-            _id = input.readUTF();
-
-            _infolayerVisibilityRightsBitmask = input.readInt();
-
-            _islandGeneratorId = input.readUTF();
-
-            _onEventEnd = OnEventEnd.byOrdinal(input.readInt());
-
-            _propertiesBitmask = input.readInt();
-
-            // When the marker says absent, _questPool is not assigned and keeps whatever value it
-            // already held.
+            // field. The values go into locals first, so a failing read leaves this instance as
+            // it was.
+            int accessRightsBitmask = input.readInt();
+
+            String boundToEvent = input.readUTF();
+
+            int concurrent = input.readInt();
+
+            bool explored = input.readBoolean();
+
+            String id = input.readUTF();
+
+            int infolayerVisibilityRightsBitmask = input.readInt();
+
+            String islandGeneratorId = input.readUTF();
+
+            OnEventEnd onEventEnd = OnEventEnd.byOrdinal(input.readInt());
+
+            int propertiesBitmask = input.readInt();
+
+            // When the marker says absent, the value sent was null, and null replaces whatever
+            // this instance already held.
+            String questPool = null;
             if (readNullableObject(input))
             {
-                _questPool = input.readUTF();
-            }
-
-            _timeOut = input.readInt();
+                questPool = input.readUTF();
+            }
+
+            int timeOut = input.readInt();
+
+            // Every read has succeeded; only now are the fields replaced.
+            _accessRightsBitmask = accessRightsBitmask;
+            _boundToEvent = boundToEvent;
+            _concurrent = concurrent;
+            _explored = explored;
+            _id = id;
+            _infolayerVisibilityRightsBitmask = infolayerVisibilityRightsBitmask;
+            _islandGeneratorId = islandGeneratorId;
+            _onEventEnd = onEventEnd;
+            _propertiesBitmask = propertiesBitmask;
+            _questPool = questPool;
+            _timeOut = timeOut;
         }
 
 
